Syncing a rigid body or joint between its base data and its plugin-side data is all or nothing. Refreshing a body's position from the base side also overwrites its size and looks its bone up again, so a bone a plugin has just assigned is lost. Writing back a joint's spring constants also overwrites its position and limits. Callers should be able to say which parts to transfer, in either direction, for both bodies and joints, and everything they leave out should stay untouched. Existing calls that name no parts must behave exactly as they do today.

Each body and joint holds the same information twice, and two methods move it across. UpdateFromBase copies base vectors to the plugin side and resolves indices to objects. ConvertToBase copies the vectors back and turns objects into indices. Neither offers a choice about what travels, apart from one side effect: a null table makes ConvertToBase skip the indices. That is the only partial transfer available, and it covers only one direction.

This matters because the two sides are not linked between calls. A plugin can change the bone reference while something else changes the base position, and then each side holds one fresh value and one stale one. A full transfer in either direction destroys one of the fresh values. Working around it means saving the values to be kept, running the transfer and putting them back, and every caller has to know the full list of fields to do that.

Take a body whose base Position is (0, 10, 0) and whose base Bone index is -1, where a plugin has just assigned the bone that sits at index 3. The plugin now wants the current position. Today UpdateFromBase(px) does set the plugin-side position to (0, 10, 0), but it also evaluates the range check on -1, which fails, and sets the bone reference to null. A later ConvertToBase with a complete table then writes -1, because the reference it looks up is gone.

With a parts argument of Position, the same refresh sets the plugin-side position to (0, 10, 0) and never reaches the bone line. The reference still points at the assigned bone, and a later ConvertToBase whose table maps that bone to 3 writes 3 into Bone. Rotation and size on the plugin side are also left as the plugin had them.

The other direction has the same problem on joints. Suppose the base Limit_MoveLow is (-1, -1, -1), the plugin side still holds (0, 0, 0) for it, and the plugin has set SpringConst_Move to (100, 100, 100). Today even ConvertToBase(null) writes all eight vectors, so the spring arrives but the base lower limit becomes (0, 0, 0). When only the spring part is requested, SpConst_Move becomes (100, 100, 100) and Limit_MoveLow stays at (-1, -1, -1).

I want one flags enum, PXSyncParts, accepted by a second overload of each method. Flags suit this because callers will often want combinations, such as position with rotation, and a combination is then a single argument. A row of bool parameters would be hard to read at the call site, and separate methods such as one per vector would multiply across two classes and two directions.

I considered comparing old and new values and transferring only what differs, but that does not solve the problem. When the two sides disagree, the code cannot tell which one is stale; only the caller knows that. Reusing null as a signal in UpdateFromBase, to mirror the null table, would only separate references from vectors and would leave the joint example unsolved. An explicit choice is the honest interface.

For granularity I follow the way the data is edited. Position, Rotation and BoxSize each get a flag. The four limit vectors of a joint share Limit, since a low bound without its matching high bound is seldom a useful transfer, and the two spring vectors share Spring for a similar reason. Bone, BodyA and BodyB fall under Reference. Both classes use the same enum, so BoxSize does nothing on a joint, and Limit and Spring do nothing on a body; the enum comments say which type each applies to.

The existing signatures stay and pass PXSyncParts.All to the new overloads. I prefer that to an optional parameter on the current methods, because an already built plugin binds to the one-argument signature and would stop finding it. PEBody and PEJoint derive from these classes, so they inherit the new overloads as well. If either declares methods with the same names, the derived type may need a look, but nothing here is virtual, so the forwarding call cannot be redirected.

Under All, the order of work has to stay as it is. Vectors go first and references last, so UpdateFromBase(null) still assigns the vectors and then fails on px.Bone or px.Body, exactly as now. In the new overload px is only read under Reference, which means a caller refreshing only vectors can pass null for the model. That follows from the structure and needs no special case.

The null-table rule in ConvertToBase must survive too. Requesting Reference with a null table keeps the existing indices, just as a full conversion with a null table does today. The condition therefore needs both the flag and a table. When both are present, a null object or one missing from the table still gives -1, because I leave the lookup lines alone.

The flag test is a plain bitwise and compared with zero. It works on any framework version and makes None a harmless request that transfers nothing. Bits outside the defined ones are ignored, which seems right for a selector: there is nothing to corrupt, and throwing would add a failure path these methods do not otherwise have.

Some comments become false and have to change with the code. The joint conversion says all eight vectors are written even if only some were edited, which will be true only for a full request. The remarks on the null table also need to mention the unselected Reference part. The summary at the top of the source should say that the transfer can be limited, since it is where a reader learns how the two sides relate.

A test should first pin the compatible behaviour: one-argument calls and calls with All give equal results on a body and a joint whose two sides differ in every field. Then, for each single flag, it should check that the named fields move and every other field keeps its value, in both directions. The two examples above make good named cases, along with UpdateFromBase(null, PXSyncParts.Position) succeeding and Reference with a null table leaving the indices unchanged.

@@ -6,7 +6,8 @@
  * range. ConvertToBase goes the other way, writing vectors back and turning references into
  * indices through a caller-supplied dictionary. The explicit interface members only set plain
  * fields, so neither side follows changes to the other until one of these methods is called. Copy
- * constructors clone every vector but keep the same bone or body references.
+ * constructors clone every vector but keep the same bone or body references. Both conversion
+ * methods also accept a PXSyncParts value that limits the transfer to the named parts.
  */
 #region Using Directives
 
@@ -36,6 +37,27 @@
 
 namespace PEPlugin.Pmx
 {
+    /// <summary>基本情報値とプラグイン情報値の間で受け渡す部分を表します。</summary>
+    [Flags]
+    public enum PXSyncParts
+    {
+        /// <summary>何も受け渡しません。</summary>
+        None = 0,
+        /// <summary>位置を表します。</summary>
+        Position = 1,
+        /// <summary>傾き・角度を表します。</summary>
+        Rotation = 2,
+        /// <summary>BoundingBoxの大きさを表します。(剛体のみ)</summary>
+        BoxSize = 4,
+        /// <summary>動きと角度の下限・上限を表します。(ジョイントのみ)</summary>
+        Limit = 8,
+        /// <summary>動きと角度のバネ定数を表します。(ジョイントのみ)</summary>
+        Spring = 16,
+        /// <summary>関連ボーンまたは接続剛体への参照を表します。</summary>
+        Reference = 32,
+        /// <summary>すべての部分を表します。</summary>
+        All = Position | Rotation | BoxSize | Limit | Spring | Reference
+    }
     /// <summary>
     /// 剛体情報を扱う構造体。
     /// </summary>
@@ -81,11 +103,22 @@
         /// <param name="px">プラグイン情報値取得元のPMX情報。</param>
         public void UpdateFromBase(PEv5_Model px)
         {
-            ((IPXBody)this).Position = (V3)Position;
-            ((IPXBody)this).Rotation = (V3)Rotation;
-            ((IPXBody)this).BoxSize = (V3)BoxSize;
-
-            ((IPXBody)this).Bone = PmdProc.IsInRange(px.Bone, Bone) ? px.Bone[Bone] : null;
+            UpdateFromBase(px, PXSyncParts.All);
+        }
+        /// <summary>基本情報値から、指定した部分の値だけを更新します。</summary>
+        /// <param name="px">プラグイン情報値取得元のPMX情報。Referenceを指定しない場合は使用しません。</param>
+        /// <param name="parts">更新する部分。</param>
+        public void UpdateFromBase(PEv5_Model px, PXSyncParts parts)
+        {
+            if ((parts & PXSyncParts.Position) != 0)
+                ((IPXBody)this).Position = (V3)Position;
+            if ((parts & PXSyncParts.Rotation) != 0)
+                ((IPXBody)this).Rotation = (V3)Rotation;
+            if ((parts & PXSyncParts.BoxSize) != 0)
+                ((IPXBody)this).BoxSize = (V3)BoxSize;
+
+            if ((parts & PXSyncParts.Reference) != 0)
+                ((IPXBody)this).Bone = PmdProc.IsInRange(px.Bone, Bone) ? px.Bone[Bone] : null;
         }
         /// <summary>
         /// 基本情報値へ変換を行います。
@@ -93,15 +126,25 @@
         /// <param name="bxTable">ボーンとそのInt32値で表す番号が入った辞書。</param>
         public void ConvertToBase(Dictionary<IPXBone, int> bxTable)
         {
-            // The plugin-side V3 values are written back into the base Vector3 fields through
-            // explicit conversion, overwriting whatever the base fields held.
-            Position = (Vector3)((IPXBody)this).Position;
-            Rotation = (Vector3)((IPXBody)this).Rotation;
-            BoxSize = (Vector3)((IPXBody)this).BoxSize;
-
-            // With a null table the vectors are still written, but the Bone index keeps its
+            ConvertToBase(bxTable, PXSyncParts.All);
+        }
+        /// <summary>指定した部分だけ、基本情報値へ変換を行います。</summary>
+        /// <param name="bxTable">ボーンとそのInt32値で表す番号が入った辞書。</param>
+        /// <param name="parts">変換する部分。</param>
+        public void ConvertToBase(Dictionary<IPXBone, int> bxTable, PXSyncParts parts)
+        {
+            // The selected plugin-side V3 values are written back into the base Vector3 fields
+            // through explicit conversion, overwriting whatever those base fields held.
+            if ((parts & PXSyncParts.Position) != 0)
+                Position = (Vector3)((IPXBody)this).Position;
+            if ((parts & PXSyncParts.Rotation) != 0)
+                Rotation = (Vector3)((IPXBody)this).Rotation;
+            if ((parts & PXSyncParts.BoxSize) != 0)
+                BoxSize = (Vector3)((IPXBody)this).BoxSize;
+
+            // Without the Reference part, or with a null table, the Bone index keeps its
             // previous value.
-            if (bxTable != null)
+            if ((parts & PXSyncParts.Reference) != 0 && bxTable != null)
             {
                 // This reads the object reference from the mk field, not the inherited Bone index
                 // that the next line overwrites.
@@ -236,17 +279,35 @@
         /// <param name="px">プラグイン情報値取得元のPMX情報。</param>
         public void UpdateFromBase(PEv5_Model px)
         {
-            ((IPXJoint)this).Position = (V3)Position;
-            ((IPXJoint)this).Rotation = (V3)Rotation;
-            ((IPXJoint)this).Limit_MoveLow = (V3)Limit_MoveLow;
-            ((IPXJoint)this).Limit_MoveHigh = (V3)Limit_MoveHigh;
-            ((IPXJoint)this).Limit_AngleLow = (V3)Limit_AngleLow;
-            ((IPXJoint)this).Limit_AngleHigh = (V3)Limit_AngleHigh;
-            ((IPXJoint)this).SpringConst_Move = (V3)SpConst_Move;
-            ((IPXJoint)this).SpringConst_Rotate = (V3)SpConst_Rotate;
-
-            ((IPXJoint)this).BodyA = PmdProc.IsInRange(px.Body, BodyA) ? px.Body[BodyA] : null;
-            ((IPXJoint)this).BodyB = PmdProc.IsInRange(px.Body, BodyB) ? px.Body[BodyB] : null;
+            UpdateFromBase(px, PXSyncParts.All);
+        }
+        /// <summary>基本情報値から、指定した部分の値だけを更新します。</summary>
+        /// <param name="px">プラグイン情報値取得元のPMX情報。Referenceを指定しない場合は使用しません。</param>
+        /// <param name="parts">更新する部分。</param>
+        public void UpdateFromBase(PEv5_Model px, PXSyncParts parts)
+        {
+            if ((parts & PXSyncParts.Position) != 0)
+                ((IPXJoint)this).Position = (V3)Position;
+            if ((parts & PXSyncParts.Rotation) != 0)
+                ((IPXJoint)this).Rotation = (V3)Rotation;
+            if ((parts & PXSyncParts.Limit) != 0)
+            {
+                ((IPXJoint)this).Limit_MoveLow = (V3)Limit_MoveLow;
+                ((IPXJoint)this).Limit_MoveHigh = (V3)Limit_MoveHigh;
+                ((IPXJoint)this).Limit_AngleLow = (V3)Limit_AngleLow;
+                ((IPXJoint)this).Limit_AngleHigh = (V3)Limit_AngleHigh;
+            }
+            if ((parts & PXSyncParts.Spring) != 0)
+            {
+                ((IPXJoint)this).SpringConst_Move = (V3)SpConst_Move;
+                ((IPXJoint)this).SpringConst_Rotate = (V3)SpConst_Rotate;
+            }
+
+            if ((parts & PXSyncParts.Reference) != 0)
+            {
+                ((IPXJoint)this).BodyA = PmdProc.IsInRange(px.Body, BodyA) ? px.Body[BodyA] : null;
+                ((IPXJoint)this).BodyB = PmdProc.IsInRange(px.Body, BodyB) ? px.Body[BodyB] : null;
+            }
         }
         /// <summary>
         /// 基本情報値へ変換を行います。
@@ -254,22 +315,37 @@
         /// <param name="bxTable">剛体とそのInt32値で表すAbody, Bbodyが入った辞書。</param>
         public void ConvertToBase(Dictionary<PEv5_Body, int> bxTable)
         {
-            // All eight vectors are written back, even if only some were edited. The plugin-side
-            // names map onto the base names in the same order.
-            Position = (Vector3)((IPXJoint)this).Position;
-            Rotation = (Vector3)((IPXJoint)this).Rotation;
-            Limit_MoveLow = (Vector3)((IPXJoint)this).Limit_MoveLow;
-            Limit_MoveHigh = (Vector3)((IPXJoint)this).Limit_MoveHigh;
-            Limit_AngleLow = (Vector3)((IPXJoint)this).Limit_AngleLow;
-            Limit_AngleHigh = (Vector3)((IPXJoint)this).Limit_AngleHigh;
+            ConvertToBase(bxTable, PXSyncParts.All);
+        }
+        /// <summary>指定した部分だけ、基本情報値へ変換を行います。</summary>
+        /// <param name="bxTable">剛体とそのInt32値で表すAbody, Bbodyが入った辞書。</param>
+        /// <param name="parts">変換する部分。</param>
+        public void ConvertToBase(Dictionary<PEv5_Body, int> bxTable, PXSyncParts parts)
+        {
+            // Only the vectors of the selected parts are written back. The plugin-side names map
+            // onto the base names in the same order.
+            if ((parts & PXSyncParts.Position) != 0)
+                Position = (Vector3)((IPXJoint)this).Position;
+            if ((parts & PXSyncParts.Rotation) != 0)
+                Rotation = (Vector3)((IPXJoint)this).Rotation;
+            if ((parts & PXSyncParts.Limit) != 0)
+            {
+                Limit_MoveLow = (Vector3)((IPXJoint)this).Limit_MoveLow;
+                Limit_MoveHigh = (Vector3)((IPXJoint)this).Limit_MoveHigh;
+                Limit_AngleLow = (Vector3)((IPXJoint)this).Limit_AngleLow;
+                Limit_AngleHigh = (Vector3)((IPXJoint)this).Limit_AngleHigh;
+            }
             // The spring constants are stored under different names on the base side:
             // SpringConst_Move goes to SpConst_Move and SpringConst_Rotate to SpConst_Rotate.
-            SpConst_Move = (Vector3)((IPXJoint)this).SpringConst_Move;
-            SpConst_Rotate = (Vector3)((IPXJoint)this).SpringConst_Rotate;
-
-            // With a null table only the vectors are converted, and BodyA and BodyB keep their
+            if ((parts & PXSyncParts.Spring) != 0)
+            {
+                SpConst_Move = (Vector3)((IPXJoint)this).SpringConst_Move;
+                SpConst_Rotate = (Vector3)((IPXJoint)this).SpringConst_Rotate;
+            }
+
+            // Without the Reference part, or with a null table, BodyA and BodyB keep their
             // existing indices.
-            if (bxTable != null)
+            if ((parts & PXSyncParts.Reference) != 0 && bxTable != null)
             {
                 // This reads the reference held in mp, the plugin-side body, not the inherited
                 // BodyA index that is being replaced.
